The BEFORE keyword in the table journal clause is optional, and leaving it out has a meaning: a plain JOURNAL clause governs after images as well as before images. The node only exposes whether the keyword is present, and the builder only offers a nullable flag, so every consumer has to know that rule and derive the answer itself. Let callers ask a journal option directly whether it governs after images, and let them read and set the same thing while building one. Error nodes must not claim to cover anything. The existing members keep working as they do today.

The node stores BEFORE as an `Option` of `SqlKeyword`, and the summary on that field says only that the member can't be null. That describes the container, not the clause. An empty `Before` is a legitimate value with its own meaning: a plain JOURNAL clause is about both before and after images, while BEFORE narrows it to before images. Nothing at the field says so, and a reader could easily take an empty option for missing information.

The builder has a related problem. Its `before` field is a `bool?`, where null keeps the origin's value, true adds BEFORE and false drops it. That suits describing an edit, but it is awkward to read back. A caller who sees null in the builder's `Before` cannot tell from that value whether the built clause will contain the keyword, because the answer depends on the origin. I want one boolean that answers the question about the clause, on the node and on the builder alike.

On the node I add a get-only `AppliesToAfterImages`, computed as `Journal != null && !Before.HasValue`. I compute it rather than store it because it follows entirely from members the node already has. A fourth stored member would probably have to go through the slots and the serialized form, and `SlotCount` is 3 for the three syntax members. The property is an interpretation of those members, so it should not become a child of the node or part of saved data.

The `Journal` check matters for error nodes. Such a node can exist without its members, and then `Before` is empty only because nothing was assigned to it. Testing `!Before.HasValue` alone would report that a broken clause governs after images. With the check, the property returns false for a node without `Journal`. The modifier is deliberately left out: NO and DUAL say what happens to the images, not which images are meant, so NO JOURNAL still applies to after images in the sense that it switches them off. I say this in the summary, because the name could otherwise be read as "after images are kept".

On the builder the property is readable and writable. The getter uses `before` when it has a value and otherwise asks whether the origin has BEFORE, which matches what null means for that field. Writing `!(before ?? false)` would be shorter, but it would be wrong for a builder whose origin has BEFORE and whose `Before` has been set to null: the built node keeps the keyword, yet the getter would claim after images are covered. The setter assigns through the existing `Before` property instead of the field, so it shares whatever modification tracking that property does.

Take a clause written as NO BEFORE JOURNAL. Today a caller reads `Before.HasValue` as true and must conclude that after images are excluded; with the new property the node answers false directly. For NO JOURNAL, `Before.HasValue` is false and the new answer is true. On a builder started from the first clause, setting `AppliesToAfterImages` to true assigns false to `Before`, which drops the keyword. Setting `Before` to null on that builder instead makes the getter return false, because the origin still has BEFORE.

Existing callers should not notice anything. The parser constructs the node from a modifier and two keyword atoms, and the emitter takes a nullable `before`; neither of those signatures changes. The matcher code reads `NoOrDual` and `Before` directly, and both fields stay as they are. The two new properties are the only additions to the public surface, and the other changes are to comments. I still have to check that no base class already uses the property name.

Tests should pin the node's answer with and without BEFORE, with a NO modifier present, and for an error node, which must give false. For the builder they should cover a fresh instance, origins with and without the keyword, and the case where `Before` is set to null over an origin that has BEFORE. A last test should set the new property both ways, build the node, and confirm that the result gives the same answer as the builder.

@@ -33,7 +33,9 @@
 		public readonly Option<Miberia.T12Data.Sql.Ast.TdTableJournalModifierOption> NoOrDual;
 
 		/// <summary>
-		/// Before member, can't be null.
+		/// Before member, can't be null. It is empty when the clause is written without BEFORE, and
+		/// the clause then governs after images as well as before images; see
+		/// <see cref="AppliesToAfterImages"/>.
 		/// </summary>
 		public readonly Option<Miberia.AnsiSql.AST.SqlKeyword> Before;
 
@@ -195,6 +197,14 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		protected override int SlotCount => 3;
 
+		/// <summary>
+		/// True when the clause governs after images as well as before images, which is the case
+		/// when BEFORE is left out. The modifier plays no part: NO JOURNAL also applies to after
+		/// images, in that it switches them off. Error nodes have no Journal and return false.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+		public bool AppliesToAfterImages => Journal != null && !Before.HasValue;
+
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		/// <summary> 
 		/// This factory is used to create and analyze <see cref="TdTableJournalOption"/> nodes.
@@ -304,7 +314,8 @@
 			private BaseBuilder.Member<Miberia.T12Data.Sql.Ast.TdTableJournalModifierOption> noOrDual;
 			/// <summary>
 			/// Has three states matching Copy's before argument: null keeps the origin's value,
-			/// true adds BEFORE and false drops it.
+			/// true adds BEFORE and false drops it. AppliesToAfterImages resolves these states to
+			/// a plain yes or no.
 			/// </summary>
 			private bool? before;
 
@@ -352,6 +363,26 @@
 				return CreateMemberProxy<TdTableJournalOption.Builder, TdTableJournalModifierOption>( this, builder => ref builder.noOrDual);
 			}
 
+			/// <summary>
+			/// Tells whether the clause being built governs after images as well as before images.
+			/// Setting it to true drops the BEFORE keyword, setting it to false adds the keyword.
+			/// </summary>
+			public bool AppliesToAfterImages
+			{
+				get
+				{
+					// A null flag keeps the origin's keyword, so the origin decides in that case.
+					// Without an origin there is no keyword to keep.
+					bool hasBefore = this.before ?? (Origin != null && Origin.Before.HasValue);
+					return !hasBefore;
+				}
+				set
+				{
+					// Goes through the property so that the change is recorded there.
+					Before = !value;
+				}
+			}
+
 			public bool? Before
 			{
 				get { return this.before; }
